The Razor page options control can tell a dialog whether an option's checkbox exists and whether it is enabled, but not whether the option is actually in effect. A dialog has to combine the ticked value from the model with the enabled state of the checkbox itself, and must know that either can be absent. Forgetting one half means a ticked but greyed-out option is treated as chosen. The control should answer this directly for each of its three options: offered, enabled and ticked. Existing members, layout and checkbox behaviour must stay as they are.

The control exposes its checkboxes as plain properties, and the tick behind each one lives in the model, because the constructor builds the checkbox from a model property through GetBeCheckBox. Whether the option is currently available lives somewhere else, in the Enabled state of the checkbox. So "is this option in effect" has its answer split over two objects, and the control that holds both of them offers no way to ask the question.

The callers already feel this. RazorPageDialog takes ReferenceScriptLibraries.Value from the model and joins it with ReferenceScriptLibrariesCheckBox.Enabled.Value, and MvcViewDialog also ends a condition with that same Enabled.Value. Both dialogs switch the checkbox on or off themselves, so a box that is ticked and disabled at the same time is a normal state. Anyone who reads only the model in that state gets the wrong answer, and nothing on the control warns them.

There is a second trap. The constructor comment says that model properties are null for options the model was not built with, and that the checkbox is then null too. A caller that writes the joined expression for such an option fails with a NullReferenceException instead of learning that the option is not chosen. For a question with a yes or no answer, an option that was never offered should simply be a no.

I want three read-only booleans, one per option, named after the checkbox properties they sit beside. They share one private helper, so the rule is stated once: the checkbox exists, it is enabled, and the model value is true. The helper takes the model value as a nullable bool, which lets each property pass its model value with a null-conditional read and spares the helper from knowing the model's property type. Comparing that value with true folds the absent case into false.

I considered returning a collection of the selected RazorPageOption values instead. That would suit a caller that walks over all the options, but the dialogs ask about one particular option, and they would have to search the result for it. Another way is to clear the model value whenever a checkbox is disabled. I reject that because it throws away the user's tick: when the option becomes available again the box would come back empty. Computing the answer on reading leaves both pieces of state alone.

Take ReferenceScriptLibraries with a model value of true and a checkbox whose Enabled is false. Today the model alone says true, and only a caller that also looks at the checkbox arrives at false. With the new property the control itself gives false, and once Enabled becomes true the same read gives true, since nothing is stored. For a model whose CreateAsPartialView is null, reaching through the checkbox for Enabled throws today, while IsCreateAsPartialViewSelected gives false.

The answer is a snapshot for the moment of the call, not something to subscribe to. That fits a dialog collecting its result, but a caller that reads it early and keeps the value would miss later clicks, so the comment on the properties should say that they are evaluated on each read. The checkbox properties remain public with the same types, so the dialogs that set or read Enabled continue to compile and work as before; moving them over to the new properties can follow separately. The file's opening comment and the constructor comment should also mention the new answer, because the meaning of an absent option now reaches beyond the checkbox.

A test should build the control with an option present and go through the four combinations of ticked and enabled, expecting true only when both hold. It should also disable and re-enable a ticked checkbox and check that the answer goes false and then true while the model value stays true. A last case should use a model without one of the options and expect false rather than an exception. Each option deserves at least one case of its own, since the likeliest slip is pairing a model value with the wrong checkbox.

@@ -2,7 +2,8 @@
  * Shows an Options heading followed by one checkbox for each Razor page option the model actually
  * carries. The constructor creates checkboxes only for non-null model properties. AddControlToGrid
  * then places the label and each existing checkbox on its own row, in the fixed order page model
- * class, partial view, script libraries.
+ * class, partial view, script libraries. For each option the control also tells whether it is in
+ * effect, which takes both the tick kept in the model and the enabled state kept in the checkbox.
  */
 using JetBrains.DataFlow;
 using JetBrains.IDE.UI.Extensions;
@@ -23,6 +24,28 @@
     public BeCheckbox CreateAsPartialViewCheckBox { get; }
     public BeCheckbox ReferenceScriptLibrariesCheckBox { get; }
 
+    // The properties below are evaluated on each read, so they follow later clicks and later changes
+    // of the enabled state. Reading them changes neither the model nor the checkboxes.
+
+    /// <summary>
+    /// True when the page model class option is offered, enabled and ticked.
+    /// </summary>
+    public bool IsGeneratePageModelClassSelected =>
+      IsSelected(myModel.GeneratePageModelClass?.Value, GeneratePageModelClassCheckBox);
+
+    /// <summary>
+    /// True when the partial view option is offered, enabled and ticked.
+    /// </summary>
+    public bool IsCreateAsPartialViewSelected =>
+      IsSelected(myModel.CreateAsPartialView?.Value, CreateAsPartialViewCheckBox);
+
+    /// <summary>
+    /// True when the script libraries option is offered, enabled and ticked. A dialog may disable
+    /// this checkbox while its tick stays in the model; the option then does not count as selected.
+    /// </summary>
+    public bool IsReferenceScriptLibrariesSelected =>
+      IsSelected(myModel.ReferenceScriptLibraries?.Value, ReferenceScriptLibrariesCheckBox);
+
     public RazorPageOptionsControl(
       Lifetime lifetime,
       IProject project,
@@ -33,7 +56,7 @@
       OptionsLabel = Strings.Options_Text.GetBeLabel();
 
       // Model properties are null for options the model was not built with, and the matching
-      // checkbox property then stays null too.
+      // checkbox property then stays null too. Such an option is never reported as selected.
       if (myModel.GeneratePageModelClass != null)
       {
         GeneratePageModelClassCheckBox = myModel.GeneratePageModelClass.GetBeCheckBox(Lifetime, RazorPageOption.GeneratePageModelClass.Description(), true);
@@ -70,5 +93,17 @@
         grid.AddColumnElementToNewRow(ReferenceScriptLibrariesCheckBox);
       }
     }
+
+    // The tick comes from the model and is null for an option the model does not carry. A disabled
+    // checkbox keeps its tick, so the tick alone does not mean that the option is in effect.
+    private static bool IsSelected(bool? isTicked, BeCheckbox checkBox)
+    {
+      if (checkBox == null)
+      {
+        return false;
+      }
+
+      return checkBox.Enabled.Value && isTicked == true;
+    }
   }
 }
